On the CRM options screen, a tap is matched to a row number and whatever list the adapter holds at that moment, not to what the tile shows. Around a list update, a tile can therefore open another option's screen or nothing. Reused tiles also keep the previous row's icon or title when the new option lacks one, and options that lead nowhere look just like the working ones. A tile should open the screen belonging to the title it displays, show nothing left over from another row, and appear dimmed and ignore taps when its option has no screen.

The tap handler on a CRM tile does a lot of work to rediscover something the bind already knew. OnBindViewHolder has the option in hand, but all it leaves behind is the row position in rltMain.Tag. On a tap, the holder reads that number back, climbs to its parent RecyclerView, asks for the adapter, takes over its private list, indexes into it and compares the title found there with two localized strings.

The weak point is that the position and the list come from different moments. The Tag dates from the last bind, while the list is whatever UpdateItem installed most recently. UpdateItem assigns the new list and calls NotifyDataSetChanged, but tiles are only bound again when the RecyclerView next lays itself out. Until then, an old position is applied to a new list. The window is short, but nothing in the handler closes it.

Take a list whose row 0 has the title leadTitle and whose row 1 has pipelineTitle, and suppose an update swaps them. A tap on the first tile before it is bound again reads Tag 0, finds pipelineTitle at index 0 of the new list and starts LeadOpportunityActivity, although the tile still reads as leads. If the update leaves only one row, a tap on the second tile indexes 1 in a list of one; that throws, the catch logs it, and the user sees nothing happen.

With the new lines, both taps do what the tile says. The first tile received LeadsActivity when leadTitle was written to it, and it keeps that until its next bind, so it opens LeadsActivity. The second keeps LeadOpportunityActivity for as long as it shows pipelineTitle. No index is involved at tap time, so there is no range to fall outside.

So I choose the target at bind time and let the holder keep it. I could instead have the holder keep the CRMOptionsModel and compare titles on the tap. That also removes the index, but the comparison would still run late, against localized strings that may have changed since the tile was drawn, and the tile could not tell beforehand whether it leads anywhere. Using the holder's adapter position instead of the Tag would still pair a position with a list that may be newer than the tile.

The choice moves into GetScreen, a small static method on the adapter that maps a title to an activity type. It keeps the exact Equals comparisons with leadTitle and pipelineTitle, in the same order, and returns null for anything else. A missing title also returns null, where today the Equals call on a null title throws on the tap and ends up in the log. The two branches that build an intent differ only in their type, so they become one, still with SingleTop and Utils.EnterAnim. Another screen later means another comparison, not another copy of the launch code.

Knowing the target at bind time also lets me deal with options that match neither title. Today such a tile looks and presses like any other, and the handler simply falls through both conditions. SetScreen now disables rltMain when there is no screen and lowers the opacity of the icon and title to 0.4. For an option titled "Reports", say, where neither localized string has that text, the present lines give a normal tile that silently does nothing; the new ones give a dimmed tile that takes no tap.

I dim the two child views and leave ItemView alone. The RecyclerView's default item animator works on the alpha of the item view and can reset it, which would undo the dimming. The children's alpha is not its concern. Because holders are reused, SetScreen writes the enabled state and both alphas every time, including the full 1f, so a tile that showed "Reports" comes back to normal when it is bound to leadTitle.

The same reuse exposes a related gap in the bind itself. Icon and title are written only when they are not empty, with nothing for the other case. If a tile showed an option with an icon and a title and is then bound to one whose Icon is empty and whose Title is null, it keeps both the old picture and the old text. Now that the tap follows the bind, that would be worse than cosmetic: a tile could read as leads and refuse to open. I clear the drawable when there is no icon name, and write an empty string when the title is null.

The order inside the bind matters, since the whole method sits in a try that logs and carries on. I set the screen straight after the title, at the end. If the icon lookup throws, title and target both remain from the previous bind and still agree with each other. Setting the target first, where the Tag is written now, could leave an old title with a new destination.

The handler keeps a null check even though a tile without a screen is disabled. A holder whose first bind fails never reaches SetScreen, so it is still enabled and has no target; returning quietly is right there. The try and catch around the launch stay, because StartActivity can still fail for reasons this class does not control.

With the target stored, the holder has no use for the list. Its _listCRM field, the assignment and the constructor parameter all go, along with the Tag. That changes a public constructor on a nested class, so I should search for other code that builds a CRMViewHolder or reads that Tag; probably there is none, since OnCreateViewHolder is the natural place to make one. The adapter's own surface is untouched: CRMActivity creates it with itself and Utility.CRMList(), and passes a list of the same kind to UpdateItem, and both calls keep working as written.

One thing still has to be checked by eye. I do not know from this class whether Utility.CRMList() offers options other than the two with screens. If it does, those tiles will now be dimmed on every visit. That is the intended signal, but whoever owns the screen should expect it. The file's opening comment and the summary on UpdateItem both describe taps resolving against the newest list, so they need to describe the new rule.

A test should bind one holder to leadTitle, then to an unknown title with no icon, then to pipelineTitle, and check the text, drawable, enabled state and alphas after each step. A second should bind two rows, call UpdateItem with them swapped, and tap before layout runs, expecting the activity that matches the text still on the tile. A null title should produce a blank, disabled tile and no exception.

@@ -1,11 +1,11 @@
 /*
  * Shows CRM options as tappable tiles in a RecyclerView and opens the matching screen when a tile
- * is tapped. OnCreateViewHolder inflates a dashboard tile and gives each holder the activity and
- * the adapter's list as it is at that moment. OnBindViewHolder stores the row position in the
- * tile's Tag and fills in the tinted icon and the title. On a tap, the holder reads that Tag and
- * fetches the adapter's current list through its parent RecyclerView. It then compares the item's
- * title with the localized lead and pipeline titles to choose the activity to start. UpdateItem
- * swaps the list and redraws, so taps always resolve against the newest list.
+ * is tapped. OnCreateViewHolder inflates a dashboard tile and gives each holder the activity.
+ * OnBindViewHolder fills in the tinted icon and the title, clearing whichever the option lacks, and
+ * compares the title with the localized lead and pipeline titles to choose the screen the tile
+ * opens. The holder keeps that choice, so a tap opens the screen that belongs to the title on the
+ * tile. A tile whose option has no screen is dimmed and takes no taps. UpdateItem swaps the list
+ * and redraws, which binds the tiles again.
  */
 using System;
 using System.Collections.Generic;
@@ -55,11 +55,6 @@
 
                 CRMOptionsModel lstItem = _listCRM[position];
 
-                // Holders are recycled, so the Tag is rewritten on every bind and always matches
-                // the row the tile is currently showing; the click handler relies on it to find
-                // the item.
-                vh.rltMain.Tag = position;
-
                 if (!string.IsNullOrEmpty(lstItem.Icon))
                 {
                     // Icon holds a drawable resource name, not an id; GetIdentifier looks it up in
@@ -71,11 +66,18 @@
                     // drawable itself uses.
                     vh.DashboardImage.SetColorFilter(Utils.TopNavBackgroundColor);
                 }
-
-                if (!string.IsNullOrEmpty(lstItem.Title))
-                {
-                    vh.DashboardText.Text = lstItem.Title;
-                }
+                else
+                {
+                    // Holders are recycled, so the icon of the previous row has to be cleared.
+                    vh.DashboardImage.SetImageDrawable(null);
+                }
+
+                // A missing title clears the text for the same reason.
+                vh.DashboardText.Text = lstItem.Title ?? string.Empty;
+
+                // The screen is chosen right after the title is shown, so the two always belong to
+                // the same option, even when an earlier line of this bind throws.
+                vh.SetScreen(GetScreen(lstItem.Title));
             }
             catch (Exception ex)
             {
@@ -84,8 +86,8 @@
         }
 
         /// <summary>
-        /// Only the adapter's list is replaced; holders made earlier read it from the adapter when a
-        /// tile is tapped.
+        /// Only the adapter's list is replaced; a tile keeps the title and the screen of its last
+        /// bind until the redraw binds it again.
         /// </summary>
         public void UpdateItem(List<CRMOptionsModel> listCRM)
         {
@@ -103,9 +105,28 @@
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             View itemView = LayoutInflater.FromContext(parent.Context).Inflate(Resource.Layout.li_dashboard_list, parent, false);
-            // The holder gets the list as it is now; on a tap it takes the adapter's current list.
-            CRMViewHolder vh = new CRMViewHolder(itemView, _context, _listCRM);
+            CRMViewHolder vh = new CRMViewHolder(itemView, _context);
             return vh;
+        }
+        #endregion
+
+        #region Private Function
+        /// <summary>
+        /// Returns the activity opened by the option with this title, or null when there is none.
+        /// </summary>
+        private static Type GetScreen(string title)
+        {
+            if (string.IsNullOrEmpty(title))
+                return null;
+
+            // Routing depends on the title text exactly matching a localized string.
+            if (title.Equals(LocalizationResources.leadTitle))
+                return typeof(LeadsActivity);
+
+            if (title.Equals(LocalizationResources.pipelineTitle))
+                return typeof(LeadOpportunityActivity);
+
+            return null;
         }
         #endregion
 
@@ -120,16 +141,19 @@
 
             #region Variables
             Android.App.Activity _context;
-            List<CRMOptionsModel> _listCRM;
+            // Opacity of the icon and the title on a tile that opens nothing.
+            const float NoScreenAlpha = 0.4f;
+
+            // The activity a tap opens; null until the first bind and for options without a screen.
+            Type _screen;
             #endregion
 
             #region Life Cycle
-            public CRMViewHolder(View itemview, Android.App.Activity context, List<CRMOptionsModel> listCRM) : base(itemview)
+            public CRMViewHolder(View itemview, Android.App.Activity context) : base(itemview)
             {
                 try
                 {
                     _context = context;
-                    _listCRM = listCRM;
 
                     DashboardImage = itemview.FindViewById<ImageView>(Resource.Id.DashboardImage);
                     DashboardText = itemview.FindViewById<TextView>(Resource.Id.DashboardText);
@@ -155,41 +179,37 @@
                 }
             }
 
+            /// <summary>
+            /// Sets the activity that a tap opens. With null the tile is dimmed and takes no taps.
+            /// </summary>
+            public void SetScreen(Type screen)
+            {
+                _screen = screen;
+
+                bool hasScreen = screen != null;
+                rltMain.Enabled = hasScreen;
+
+                // The icon and the title are dimmed rather than ItemView, because the item animator
+                // of the RecyclerView changes the alpha of ItemView itself.
+                DashboardImage.Alpha = hasScreen ? 1f : NoScreenAlpha;
+                DashboardText.Alpha = hasScreen ? 1f : NoScreenAlpha;
+            }
+
             private void RltMain_Click(object sender, EventArgs e)
             {
                 try
                 {
-                    // The position comes from the Tag that OnBindViewHolder wrote, not from the
-                    // holder, so it reflects the last bind of this tile.
-                    int pos = (int)(sender as RelativeLayout).Tag;
-
-                    // While the tile is attached, its parent is the RecyclerView, and the nested
-                    // class can read the adapter's private list. This picks up any list installed
-                    // later by UpdateItem. If the parent or adapter cannot be found, the list
-                    // captured at creation is used instead.
-                    CRMAdapter adapter = (ItemView.Parent as RecyclerView)?.GetAdapter() as CRMAdapter;
-                    if (adapter != null)
-                        _listCRM = adapter._listCRM;
-
-                    // Routing depends on the title text exactly matching a localized string. Any
-                    // other title does nothing. A null title throws here, and the catch below logs
-                    // it.
-                    if (_listCRM[pos].Title.Equals(LocalizationResources.leadTitle))
-                    {
-                        Intent intent = new Intent(_context, typeof(LeadsActivity));
-                        // SingleTop reuses the target activity if it is already on top instead of
-                        // stacking a second copy.
-                        intent.AddFlags(ActivityFlags.SingleTop);
-                        _context.StartActivity(intent);
-                        Utils.EnterAnim(_context);
-                    }
-                    else if (_listCRM[pos].Title.Equals(LocalizationResources.pipelineTitle))
-                    {
-                        Intent intent = new Intent(_context, typeof(LeadOpportunityActivity));
-                        intent.AddFlags(ActivityFlags.SingleTop);
-                        _context.StartActivity(intent);
-                        Utils.EnterAnim(_context);
-                    }
+                    // A tile without a screen is disabled; this covers a tile whose first bind
+                    // failed before a screen was set.
+                    if (_screen == null)
+                        return;
+
+                    Intent intent = new Intent(_context, _screen);
+                    // SingleTop reuses the target activity if it is already on top instead of
+                    // stacking a second copy.
+                    intent.AddFlags(ActivityFlags.SingleTop);
+                    _context.StartActivity(intent);
+                    Utils.EnterAnim(_context);
                 }
                 catch (Exception ex)
                 {
